A BoundedParameterSettings knows its minimum and maximum, yet ArgumentIsValid accepts an out-of-range value whenever the supplied validator does. Let whoever constructs the settings opt in to having values outside the inclusive range rejected as well, so validators need not repeat the limits. Existing construction must behave as before.

ArgumentIsValid checks that the value is a TExternal and then returns whatever m_argumentValidator says. Min and Max are stored by the constructor, but they play no part in that answer. A validator that should respect the range therefore has to carry its own copy of the limits, and the two copies can drift apart.

I add an optional enforceBounds argument at the end of the constructor, with a default of false. The assigner code already constructs both the float and the int variants, and some of its validators may deliberately accept values beyond the limits, so enforcing the range unconditionally could start rejecting arguments that pass today. Clamping is not a good fit either, because ArgumentIsValid only answers yes or no and has no way to hand back a corrected value. With the argument at the end, existing source calls keep their meaning.

Take an int setting with Min 0, Max 10 and a validator that always returns true. The value 12 is valid under the present code, and it stays valid when enforceBounds is left out. With enforceBounds set to true, 12 gives false, while 0 and 10 still give true because both ends are inclusive. The validator runs first and the range check only follows when it returns true, so a null validator still throws for a matching value, as the comment on ArgumentIsValid says.

TExternal has no IComparable constraint that I could rely on, and adding one could break other uses of the class, so I compare through Comparer<TExternal>.Default. That works for int and float, but a type without a default ordering throws on comparison once enforcement is on. A float NaN sorts below every number, so it is rejected when the limits are ordinary numbers. If Min is greater than Max, enforcement rejects everything, so such settings should leave it off. Tests should pin down both inclusive ends, a value just outside each, a validator that refuses an in-range value, and the unchanged default.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PRIRORA.OscControl.Interfaces;
 
 namespace PRIRORA.OscControl
@@ -13,18 +14,21 @@
     {
         private readonly ITranslatesOscValues<TLocal, TExternal> m_translater;
         private readonly Func<TExternal, bool> m_argumentValidator;
+        private readonly bool m_enforceBounds;
 
         /// <summary>
-        /// Constructor with required information.  Pass in a translator if you need it.
+        /// Constructor with required information.  Pass in a translator if you need it.  Set enforceBounds to also
+        /// reject arguments outside min and max (both inclusive); TExternal must then have a default ordering.
         /// </summary>
         public BoundedParameterSettings(DeviceParameterId id, string address, TExternal min, TExternal max,
             Func<TExternal, bool> argumentValidator, ITranslatesOscValues<TLocal, TExternal> translater = null,
-            string aliasAddress = null) : base(id, address, aliasAddress)
+            string aliasAddress = null, bool enforceBounds = false) : base(id, address, aliasAddress)
         {
             Min = min;
             Max = max;
             m_translater = translater;
             m_argumentValidator = argumentValidator;
+            m_enforceBounds = enforceBounds;
         }
 
         public TExternal Min { get; }
@@ -35,14 +39,21 @@
 
         /// <summary>
         /// Any value that is not a TExternal is rejected without calling the validator. For a
-        /// matching value, a null validator throws here.
+        /// matching value, a null validator throws here. When bounds are enforced, a value the
+        /// validator accepts must also lie between Min and Max.
         /// </summary>
         public override bool ArgumentIsValid(object value)
         {
             if (value is TExternal typedValue)
-                return m_argumentValidator.Invoke(typedValue);
+                return m_argumentValidator.Invoke(typedValue) && (!m_enforceBounds || IsWithinBounds(typedValue));
 
             return false;
+        }
+
+        private bool IsWithinBounds(TExternal value)
+        {
+            Comparer<TExternal> comparer = Comparer<TExternal>.Default;
+            return comparer.Compare(value, Min) >= 0 && comparer.Compare(value, Max) <= 0;
         }
 
         /// <summary>
